The Forwarding test proxy only copes with simple members. An answer is one fixed value, shared by every overload of a name, whatever the arguments. Values a wrapped object hands back through out and ref parameters are lost, and an exception it throws reaches the caller inside a TargetInvocationException. Tests should be able to answer from the arguments, answer a single overload, and get out and ref values back. Where nothing sets an out parameter, it should hold its type's default. A wrapped object's own exception should reach the caller. Existing tables must keep working.

Forwarding stands in for an interface by looking each call up in a table and passing the rest on. The lookup is a single TryGetValue on method.Name, and whatever object is stored there becomes the return value. That is enough for a property such as get_Count, but it limits what a test can imitate: a lookup method that should give different results for different arguments cannot be described at all, short of writing a whole class that implements the interface.

The second limit is in how the reply is built. The ReturnMessage gets a null out-argument array and a count of 0, and the comment beside it says outright that the caller receives only the return value. The forwarding branch passes call.Args straight into method.Invoke without keeping hold of the array. Reflection writes out and ref results into that array, so the results exist for a moment and are then dropped.

The third limit is the exception path. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and nothing here catches it. Code under test that handles, say, InvalidOperationException therefore behaves differently behind the proxy than it does against the real object. For a proxy whose purpose is to be unnoticeable wherever the table is silent, that is a defect, and one that could make a test exercise the wrong catch block.

A concrete case for the out values: suppose the wrapped object has bool TryFind(int id, out string name), and for 7 it returns true and sets name to "first". Under the present lines the caller gets true, but "first" stays behind in the discarded array, so name is never set to it. With the array kept in a local and handed to ReturnMessage together with its length, the caller gets true and "first", just as a direct call would give.

For overloads, take a table with "Count" mapped to 3 and "Count(String)" mapped to 1, and an interface with both Count() and Count(string). Today both calls look up "Count" and return 3, and the second entry is never consulted. If the lookup first tries the name with its parameter types and then the bare name, Count() still returns 3, because "Count()" is absent and the bare entry serves it, while Count("x") returns 1.

I want the longer key to be an addition and not a replacement. CaseListTests fills its table with entries such as "get_ConfigurationAccessor", and those must go on matching. Since the bare name stays as the fallback, every entry that matches today still matches. A key containing parentheses cannot collide with an existing useful one, because a C# method name never contains them.

The parameter types in the key are written as Type.Name gives them: String, Int32, and so on, separated by a comma and a space. Out and ref parameters use the name of the underlying type, since nobody would guess that reflection appends an ampersand. The weak spot is generic types, where two closed forms of one generic type share a name. Full names would separate them, but they would make the table unpleasant to write for a rare situation, so I accept the limit.

For answers that depend on arguments I considered treating any delegate in the table as something to run. That would be wrong for a member whose return type is itself a delegate: the test means to return the function, not call it. A dedicated nested delegate type, Answer, removes the ambiguity. Any other object, ordinary delegates included, is still returned as the plain value it is today. The price is that the test has to write new Forwarding.Answer(args => ...), which is a small cost for being explicit.

An Answer receives the same argument array that goes into the reply. It can therefore read the inputs and also put a value in the position of an out or ref parameter, which covers the TryFind shape without a wrapped object. The alternative was a richer result object with separate fields for the return value and the out values, but that adds a type for something an array position expresses already, and it would differ from how reflection reports the same values.

Once the array travels back, its starting contents matter. An out slot may carry whatever the caller's variable held before the call, and if nobody sets it, that old value would come back looking like a result. So I set every pure out position to its type's default before anything is answered: 0 for int, null for string. A parameter marked both in and out is left alone, because its incoming value is meaningful, and so is an ordinary ref parameter. This also avoids handing back null for a value type, which remoting would probably reject.

The default-value rule already exists inline for return types, including the exception for void. I need it in a second place now, so it moves into DefaultOf with the same condition. With no target and no entry, a method returning int still gives 0, a bool method still gives false, and void and reference types still give null.

For exceptions I catch only TargetInvocationException, only around the reflection call, and return a ReturnMessage carrying the inner exception, which makes the proxy throw it at the caller. Errors from reflection itself, such as a target of the wrong type, are not of that kind and still surface as they are. An exception thrown by an Answer needs no handling, because the delegate is called directly and nothing wraps it. A test that expects TargetInvocationException from a wrapped object would notice the difference; I think that is unlikely, but a search of the tests should settle it.

The order of precedence stays the same: a table entry wins even when a target is present, and the target is not called for it. Some comments become untrue, however. The one on the table says overloads share one answer, and the one above the return says the caller gets only the return value. The opening comment and the class summary also describe a table of fixed values. All of them have to describe the new behaviour, since they are the only guide a test author has to the key format.

Tests worth having use a small private interface with two overloads and one method with an out parameter. They should pin that the precise key beats the bare name while other overloads fall back to it, that an Answer sees the arguments and can set an out value, that a wrapped object's out and ref values arrive, that an out variable nobody sets ends up at its default even when it held something before, and that an InvalidOperationException from the target arrives as itself. One more should store an ordinary Func as an answer and check that it is returned and not invoked.

@@ -4,8 +4,9 @@
  * settings and selection lists from a tree manager the session builds over itself, with no
  * database behind it. Refusing and Forwarding wrap an interface type in a remoting transparent
  * proxy: the first turns every call into a NotSupportedException, the second answers calls from a
- * table of method names and passes the rest to a wrapped object or returns defaults. CaseFilter
- * and CprFigures are plain property holders that carry fixed values into report code.
+ * table of method names, with fixed values or values worked out from the arguments, and passes
+ * the rest to a wrapped object or returns defaults. CaseFilter and CprFigures are plain property
+ * holders that carry fixed values into report code.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +173,20 @@
 
     /// <summary>
     /// Answers the calls named in its table and hands the others to the object it wraps (none: the
-    /// default value).
+    /// default value). Out and ref values go back to the caller, and an exception of the wrapped
+    /// object reaches the caller as it was thrown.
     /// </summary>
     internal sealed class Forwarding : RealProxy
     {
         /// <summary>
         /// May be null; unanswered calls then return the return type's default instead of being
-        /// forwarded.
+        /// forwarded, and their out parameters get the defaults of their types.
         /// </summary>
         private readonly object _target;
         /// <summary>
-        /// Keyed by method name alone, so overloads share one answer and a property must be entered
-        /// under its accessor name, such as get_Count.
+        /// Keyed by method name, or by method name and parameter types to answer one overload only,
+        /// such as Find(String, Int32). Overloads without an entry of their own share the one under
+        /// the bare name. A property must be entered under its accessor name, such as get_Count.
         /// </summary>
         private readonly IDictionary<string, object> _answers;
 
@@ -193,6 +196,18 @@
             _answers = answers;
         }
 
+        /// <summary>
+        /// An answer worked out anew for each call. The array holds all arguments in the order of
+        /// the parameters; a value put in the place of an out or ref parameter goes back to the
+        /// caller.
+        /// </summary>
+        public delegate object Answer(object[] args);
+
+        /// <summary>
+        /// An object of the interface T that answers from the table first and from the target next.
+        /// An entry of type Answer is called with the arguments; any other entry, also a delegate
+        /// of another type, is itself the value returned.
+        /// </summary>
         public static T Create<T>(T target, IDictionary<string, object> answers)
         {
             return (T)new Forwarding(typeof(T), target, answers).GetTransparentProxy();
@@ -202,18 +217,73 @@
         {
             var call = (IMethodCallMessage)msg;
             var method = (MethodInfo)call.MethodBase;
+            // One array serves the whole call: the answer or the target writes its out and ref
+            // values into it, and the return message carries it back.
+            object[] args = call.Args;
+            ClearOutArguments(method, args);
             object value;
             // A table entry wins even when a target is present.
-            if (!_answers.TryGetValue(method.Name, out value))
-            {
-                // Without a target, value-type returns get a boxed default, for example 0 for int
-                // or false for bool; void and reference returns get null.
-                value = _target != null ? method.Invoke(_target, call.Args)
-                      : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
-            }
-            // The out-argument array is null with a count of 0, so the caller receives only the
-            // return value.
-            return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
+            if (TryGetAnswer(method, out value))
+            {
+                var answer = value as Answer;
+                if (answer != null)
+                    value = answer(args);
+            }
+            else if (_target != null)
+            {
+                try
+                {
+                    value = method.Invoke(_target, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the target throws; the caller gets the exception it
+                    // would see without the proxy.
+                    return new ReturnMessage(e.InnerException, call);
+                }
+            }
+            else
+            {
+                value = DefaultOf(method.ReturnType);
+            }
+            // The array has a place for every parameter; only out and ref places reach the caller.
+            return new ReturnMessage(value, args, args.Length, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Looks for an entry for exactly this overload, then for one under the bare method name.
+        /// </summary>
+        private bool TryGetAnswer(MethodInfo method, out object answer)
+        {
+            // Out and ref parameters are written as their plain type, Int32 and not Int32&.
+            string[] types = Array.ConvertAll(method.GetParameters(),
+                p => (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).Name);
+            return _answers.TryGetValue(method.Name + "(" + string.Join(", ", types) + ")", out answer)
+                || _answers.TryGetValue(method.Name, out answer);
+        }
+
+        /// <summary>
+        /// Gives every pure out parameter its type's default, so that what the caller's variable
+        /// held before does not come back as a result.
+        /// </summary>
+        private static void ClearOutArguments(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef && parameters[i].IsOut && !parameters[i].IsIn)
+                    args[i] = DefaultOf(type.GetElementType());
+            }
+        }
+
+        /// <summary>
+        /// A boxed default for value types, for example 0 for int or false for bool; null for void
+        /// and reference types.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
 
